Several level flow tests repeat the same steps in a loop or a shared helper, and when one repetition goes wrong the failure does not say which. A wrong count of broken blocks names no tool, a lost round of the heart test shows up only in the final total, and a purchase or a tap that does nothing goes unremarked until a later step. We want such a failure to appear at the repetition that caused it, saying which one it was, what was expected and what was found. Every existing check must stay as strict.

The weak spot is repetition. A straight-line test fails on a line that identifies the step, but a loop body fails on the same line whichever pass it is in. The tool loop is the clearest case: it compares slot.HasCount and the number of broken pieces with Assert.Equal, so a failure gives two bare numbers. The slot, column and row that would explain them sit in u, and u never reaches the output.

SpendAllMoves has a different form of the same problem. It taps three places and checks nothing, though its comment promises that level 1's three moves are spent. If a tap misses its pair, the helper returns normally and the trouble surfaces in whichever test called it, probably when that test reaches for a panel that only opens once the moves are gone. The heart loop is similar: five rounds run unchecked, and only the zero asserted after them tells that something went wrong.

Assert.Equal takes no message of my own for these integer comparisons, so I use Assert.True with the same equality and a text that carries the context. The condition stays exact, so nothing is loosened; what I give up is the built-in expected and actual printout, which is why each text on a count states both values itself. Turning the tool loop into a theory would also label each case, but the loop deliberately replays one level with tools bought together, and splitting it would change what the test covers.

Take a tool entry of 3, 1, 5, 10 where only nine pieces break. Today the failure says that 10 was expected and 9 was found, with no hint of the slot. With the new text it reads "ToolSlot3 at column 1, row 5: expected 10 blocks broken, got 9". The two HasCount checks get the same prefix, one for before use and one for after. I also check that LevelCompletePanel(Clone) is on the screen before the replay is pressed, because a tool that breaks the right number of blocks but leaves the level unfinished otherwise goes wrong only at the replay step or in the next pass.

In SpendAllMoves the expected count follows from the position of the tap: 2 after the first, 1 after the second, 0 after the third. If the tap at column 2 does nothing, the present helper carries on to column 4 and returns. The new one stops with "after the tap at column 2, row 8: expected 1 moves left, got 2". I read Game.LeftMoves straight after each tap, which relies on Tap letting the move register before it returns; that is probably so, since the three taps already follow one another without a wait.

For the heart loop I check right after OpenLevel1, because starting the level is what spends the heart. Round i, counted from zero, should then show 4 - i hearts and the GameLevel scene, which ends at 0 in the fifth round and agrees with the assertion that follows the loop. If the third round starts the level without spending, today's only sign is a final 1 where 0 is expected. The new failure says "round 3: expected 2 hearts, got 3". The scene is checked first, since a level that never opened explains a wrong heart count better than the reverse.

The two buying loops have identical bodies, so they can share one helper that presses the tool's button, requires OkPanel(Clone) on the screen and then closes it. That matches the comment saying each purchase is closed by its OkPanel. I leave the totals after the loops alone: the panel check says which purchase was not confirmed, while the gold and diamond sums still prove what was charged. The helper needs the market panel to be open already, and both loops run before the cancel that closes it.

These are tests, so what has to be pinned down is that the new conditions hold on a healthy game and that the commands sent stay in the same order. Reading the screen or a counter between commands should not advance the simulation, as Screen only calls Player.Show, though it is worth confirming with a full run of the class. It is also worth breaking one expected value per loop temporarily, to see that the text names the right round, tap, purchase or slot.

@@ -29,9 +29,22 @@
 		// Level 1's three moves spent on pairs that score too little to meet its mission.
 		static void SpendAllMoves()
 		{
-			Tap(0, 8);
-			Tap(2, 8);
-			Tap(4, 8);
+			int[] columns = { 0, 2, 4 };
+			for (int i = 0; i < columns.Length; i++)
+			{
+				Tap(columns[i], 8);
+				// A tap that finds no pair spends nothing, so it is reported here and not by a later step.
+				int expected = columns.Length - 1 - i;
+				Assert.True(Game.LeftMoves == expected, "after the tap at column " + columns[i] + ", row 8: expected " + expected + " moves left, got " + Game.LeftMoves);
+			}
+		}
+
+		// Buys one tool in the open InstantMarketPanel and closes the OkPanel that confirms it.
+		static void Buy(string button)
+		{
+			Player.Do("send " + button + " OnClick");
+			Assert.True(Screen.Contains("OkPanel(Clone)"), "buying with " + button + " opened no OkPanel(Clone)");
+			Player.Do("send OkPanel(Clone) OnOkButton");
 		}
 
 		[Fact]
@@ -59,6 +72,9 @@
 			for (int i = 0; i < 5; i++)
 			{
 				OpenLevel1();
+				// The heart is spent on the start, so each round is checked before it is quit.
+				Assert.True(Player.Scene == "GameLevel", "round " + (i + 1) + ": expected the scene GameLevel, got " + Player.Scene);
+				Assert.True(CUserInfo.Instance.HeartCount == 4 - i, "round " + (i + 1) + ": expected " + (4 - i) + " hearts, got " + CUserInfo.Instance.HeartCount);
 				Player.Do("key Escape");
 				Player.Do("send QuitLevelPanel(Clone) OnQuitButton");
 				Player.RunSeconds(2f);
@@ -83,11 +99,7 @@
 			PlayLevel1();
 			Player.Do("send ToolSlot1 OnClick");
 			Assert.Contains("InstantMarketPanel(Clone)", Screen);
-			foreach (string b in new[] { "Drill1_Gold", "Drill2_Gold", "Dynamite_Diamond", "Bomb_Diamond" })
-			{
-				Player.Do("send " + b + " OnClick");
-				Player.Do("send OkPanel(Clone) OnOkButton");
-			}
+			foreach (string b in new[] { "Drill1_Gold", "Drill2_Gold", "Dynamite_Diamond", "Bomb_Diamond" }) Buy(b);
 			Player.Do("send InstantMarketPanel(Clone) OnCancel");
 			// Two gold drills and two diamond tools cost 600 gold and 6 diamonds, and each
 			// purchase is closed by its OkPanel.
@@ -101,17 +113,20 @@
 			{
 				// u holds the slot number, column, row and count of pieces expected gone; slots
 				// are named from 1 but indexed from 0.
+				string tool = "ToolSlot" + u[0];
 				CToolSlot slot = Game.m_CToolBox.m_ToolSlots[u[0] - 1];
-				Assert.Equal(1, slot.HasCount);
+				Assert.True(slot.HasCount == 1, tool + ": expected 1 tool before use, got " + slot.HasCount);
 				List<CBlockPiece> before = new List<CBlockPiece>();
 				// Every piece is listed before the tool fires, so afterwards the ones whose block
 				// object went null are the ones it broke.
 				for (int r = 0; r < Board.m_iRows; r++) for (int c = 0; c < Board.m_iCols; c++) before.Add(Board.GetBlockPiece(c, r));
-				Player.Do("send ToolSlot" + u[0] + " OnClick");
+				Player.Do("send " + tool + " OnClick");
 				Tap(u[1], u[2]);
-				Assert.Equal(0, slot.HasCount);
-				Assert.Equal(u[3], before.FindAll(b => b.m_CBlockBase == null).Count);
+				Assert.True(slot.HasCount == 0, tool + ": expected 0 tools after use, got " + slot.HasCount);
+				int broken = before.FindAll(b => b.m_CBlockBase == null).Count;
+				Assert.True(broken == u[3], tool + " at column " + u[1] + ", row " + u[2] + ": expected " + u[3] + " blocks broken, got " + broken);
 				Player.RunSeconds(8f);
+				Assert.True(Screen.Contains("LevelCompletePanel(Clone)"), tool + " did not complete the level: no LevelCompletePanel(Clone) is open");
 				// Replay gives the next tool a fresh board; the remaining tools stay in their
 				// slots across it.
 				Player.Do("send LevelCompletePanel(Clone) OnReplay");
@@ -283,11 +298,7 @@
 			Player.Do("send ToolSlot3 OnClick");
 			// Each diamond tool costs 3, so three buys leave 10 - 9 = 1 diamond, short of the 3
 			// that a continue costs.
-			foreach (string b in new[] { "Dynamite_Diamond", "Bomb_Diamond", "Dynamite_Diamond" })
-			{
-				Player.Do("send " + b + " OnClick");
-				Player.Do("send OkPanel(Clone) OnOkButton");
-			}
+			foreach (string b in new[] { "Dynamite_Diamond", "Bomb_Diamond", "Dynamite_Diamond" }) Buy(b);
 			Player.Do("send InstantMarketPanel(Clone) OnCancel");
 			Assert.Equal(1, CUserInfo.Instance.Diamond);
 			Player.Do("send HudPanel OnAddMoveButtonClick");
